The credits always crawl upward at one fixed pace. For a tall credits block the player must sit through well over a thousand physics steps. The only other choice is to back out to the options screen. There is no way to speed the roll up and still see the end.

Holding a finger or mouse button on the screen should speed the credits up. Releasing it should restore the normal pace. A designer should be able to set how much faster it goes, or turn the behaviour off. The same speed-up should also be available from a dedicated on-screen hold button.

Right now the popup moves the credits block in FixedUpdate by adding m_ScrollingSpeed to m_PosY each fixed step, as long as m_PosY is below m_TargetPos.y. Once it reaches or passes that target it calls CloseWindow(false). Start places the block at m_StartingPos, whose Y is -768, and sets the target Y to the block's own height. The comment there works out that a 2000-unit block at speed 2 needs (2000 + 768) / 2 = 1384 fixed steps. Nothing in that loop reacts to the player. The step size is the same from the first frame to the last, so the roll cannot be hurried.

The options screen pushes this popup when the player asks for credits. The only exit offered here is OnClick_Previous, which closes the credits and pushes OptionPopup again. A player who wants to see who worked on QA, at the bottom of the block, has to wait out the full roll. The alternative is to leave and miss it. The obvious gap is a "hold to go faster" gesture, the usual behaviour for rolling credits.

I want the gesture to change only the size of each step. The step still happens where it does now, in FixedUpdate. Within the branch that advances the block, I compute a local step starting from m_ScrollingSpeed. When fast-forward is active I multiply it by a new public m_FastForwardMultiplier, defaulting to 4, and add that step to m_PosY. The target, the comparison against m_TargetPos.y, the anchoredPosition assignment and the CloseWindow call in the else branch stay exactly as they are. When the block passes its height, the window closes just as before, only sooner.

I considered simply raising m_ScrollingSpeed while the button is held and restoring it afterwards. That mutates a serialized field the designer tuned, and it needs careful restore logic if the window closes mid-press. A multiplier applied to a local value leaves m_ScrollingSpeed untouched. It also means the normal pace is always whatever the inspector says.

Deciding whether fast-forward is active belongs in a small helper, IsFastForwarding. It returns false outright when a new public m_AllowFastForward is off, so a designer can disable the feature per prefab. Otherwise it is true when any of three things holds: a private m_FastForwardHeld flag is set, the primary mouse button is down, or there is at least one touch. Input is part of UnityEngine, which the file already imports. Checking the state every fixed step, rather than counting press events, keeps the behaviour a plain "while held". Nothing can get stuck if a release happens between physics steps.

The flag exists for the on-screen button. The file already exposes OnClick_Previous for an inspector-wired button. In the same style I add two public handlers, OnPointerDown_FastForward and OnPointerUp_FastForward, which set and clear m_FastForwardHeld. They can be hooked to an EventTrigger on a dedicated button. These names are the one thing a scene author has to type, so they read plainly. The screen-wide hold works without any wiring.

For edge cases, a multiplier below 1 would turn "fast-forward" into slow motion. A negative one would make m_PosY fall, so the block would never reach the target and the window would never close. To rule that out, Start clamps m_FastForwardMultiplier up to 1. Start also clears m_FastForwardHeld, so a popup reused from a pool does not begin already fast-forwarding. Tapping the Previous button briefly counts as a hold for the one or two steps before the click lands. That is harmless, because the window closes anyway.

A larger step also means the last movement can overshoot the target by more than it does today. Take a height of 2001 at speed 2 with a multiplier of 4, so each step is 8. From -768 the position goes to 2000 after 346 steps, and the next step puts it at 2008. At normal speed the same block ends at 2002. Either way the following fixed step sees m_PosY no longer below m_TargetPos.y and closes the window. I am not clamping the final position: doing so would change the last frame of the normal-speed case, and the block is off-screen by then anyway.

With the comment's example of a 2000-unit block at speed 2, the present loop always takes 1384 steps. With the new lines and no input, IsFastForwarding is false and the step stays 2, so it is still 1384 steps. If the player holds the screen from the start, every step is 8 and the block reaches 2000 after 2768 / 8 = 346 steps. Holding for only part of the roll lands somewhere in between, because each step picks its own size.

Two comments need touching because they would otherwise be incomplete. The Start comment gets a sentence with the fast-forward figure of 346 steps for the same example. The FixedUpdate comment gets a note that the per-step speed is scaled by the multiplier while fast-forward is active. What the comment says about the rate following the physics step remains true, since the multiplier is still not time-scaled.

A test should pin down four things. With no input and a multiplier of 4, the number of fixed steps before CloseWindow is unchanged. With m_FastForwardHeld set, each step advances m_PosY by m_ScrollingSpeed times the multiplier. With m_AllowFastForward off, setting the flag has no effect. A multiplier of 0 or below is raised to 1 in Start, so the block still reaches its target and the window still closes.

@@ -31,10 +31,15 @@
 
 	//--------------------------------------
     public float m_ScrollingSpeed = 2;
+    // While the player holds a pointer on the screen, or holds a button wired to
+    // OnPointerDown_FastForward / OnPointerUp_FastForward, each step is multiplied by this.
+    public bool m_AllowFastForward = true;
+    public float m_FastForwardMultiplier = 4f;
 	private float m_ScrollingHeight;
 	private Vector3 m_StartingPos = new Vector3(0f,-768, 0f);
 	private Vector3 m_TargetPos;
     private float m_PosY;
+    private bool m_FastForwardHeld;
 
 
     //--------------------------------------
@@ -43,10 +48,18 @@
 	{
         // The target Y equals the block's height, so the whole block travels past the top. For
         // example, a height of 2000 at speed 2 takes (2000 + 768) / 2 = 1384 fixed steps.
+        // Fast-forwarding the whole way with a multiplier of 4 moves 8 per step, so 346 steps.
         m_ScrollingHeight = m_CreditsTransform.sizeDelta.y;
         m_CreditsTransform.anchoredPosition = m_StartingPos;
 		m_TargetPos = new Vector3 (0f,m_ScrollingHeight,0f);
         m_PosY = m_StartingPos.y;
+        m_FastForwardHeld = false;
+
+        // A multiplier below 1 would slow the credits down or, if negative, never let them end.
+        if (m_FastForwardMultiplier < 1f)
+        {
+            m_FastForwardMultiplier = 1f;
+        }
 
 		SetCredits();
 	}
@@ -55,16 +68,35 @@
 	protected override void FixedUpdate ()
 	{
         // The speed is added per fixed step and not scaled by time. The scroll rate therefore
-        // follows the physics step rate.
+        // follows the physics step rate. While fast-forward is active the per-step speed is
+        // multiplied by m_FastForwardMultiplier.
         if (m_PosY < m_TargetPos.y) 
         {
-            m_PosY += m_ScrollingSpeed;
+            float step = m_ScrollingSpeed;
+            if (IsFastForwarding())
+            {
+                step *= m_FastForwardMultiplier;
+            }
+            m_PosY += step;
             m_CreditsTransform.anchoredPosition = new Vector2(0f, m_PosY);
 		}
         else
         {
             CloseWindow(false);
         }
+	}
+
+    //--------------------------------------
+	bool IsFastForwarding()
+	{
+		if (!m_AllowFastForward)
+		{
+			return false;
+		}
+
+		// A UI button can hold fast-forward through the pointer handlers below; otherwise any
+		// primary mouse button or touch held anywhere on the screen speeds the credits up.
+		return m_FastForwardHeld || Input.GetMouseButton(0) || Input.touchCount > 0;
 	}
 
     //--------------------------------------
@@ -89,6 +121,18 @@
 	}
 
     //--------------------------------------
+	public void OnPointerDown_FastForward()
+	{
+		m_FastForwardHeld = true;
+	}
+
+    //--------------------------------------
+	public void OnPointerUp_FastForward()
+	{
+		m_FastForwardHeld = false;
+	}
+
+    //--------------------------------------
 	public void OnClick_Previous()
     {
         // Closes before pushing OptionPopup, so the options window replaces the credits window.
